Skin weights are stored exactly as loaders hand them over, and nothing checks or fixes how much a single vertex is influenced in total. Converted models can end up with a vertex whose weights add up to 0.6 or 2.0, and exporters and deformers that expect per-vertex weights summing to 1 then distort the mesh. I want to be able to ask a skin deformation how much weight a given vertex carries in total, and to rescale all of its weights in place so that every influenced vertex sums to 1. Vertices with no usable weight should be left alone.

SkinDeform holds a list of NodeSkinWeight entries, one per added node, and each NodeSkinWeight holds SkinWeight structs pairing a vertex index with a weight. The data is organised per node, but the property that matters for deformation is per vertex: the weights from all nodes acting on one vertex should add up to 1. Nothing in these classes looks across nodes. AddWeight appends whatever it is given, AddNodeSkinWeight appends the entry, and the only queries are FindNodeSkinWeight and Contains, both by node. A caller who wants a vertex total has to walk both nested lists itself. Correcting the values is harder still, because WeightList is a ReadOnlyCollection over the private list and SkinWeight is a struct, so an element's weight cannot be set from outside.

I plan two operations on SkinDeform. GetTotalWeight(int vtx) sums every SkinWeight with that index across all entries and returns 0.0f for a vertex that none mentions. Normalize() rescales the stored weights in place so that each vertex's weights sum to 1. Because the read-only views wrap the live lists, anyone who already holds NodeWeightList or a WeightList sees the rescaled values without doing anything.

Since the NodeSkinWeight list is private, the rescaling has to happen inside NodeSkinWeight. I will give it an internal method that takes a dictionary of vertex totals and replaces each element with a new SkinWeight whose weight is divided by its vertex's total. It is internal rather than public so that outside code still cannot set arbitrary values; the public entry point is Normalize on the deformation, which is the only place that knows every node's contribution. I considered exposing a public setter on NodeSkinWeight and letting callers normalise themselves, but that would undo the guarantee stated in the header comment, and every caller would have to rebuild the same cross-node sum.

Normalize works in two passes. The first builds a Dictionary<int, float> of totals by walking every entry's WeightList. The second calls the internal divide on each entry. I do not reuse GetTotalWeight per vertex, because that rescans everything once for each vertex. Since this is a new operation, a plain sum of floats is fine, and the result only needs to be close to 1.

Edge cases. A vertex whose weights sum to 0, or below 0, is left untouched. Dividing by zero would give NaN or infinity, and flipping signs with a negative total makes no sense. So the divide checks that TryGetValue succeeds and that the total is greater than 0.0f. Vertices that appear in no entry are simply absent from the dictionary and from every list, so nothing happens to them. A node may appear more than once, which AddNodeSkinWeight documents. Separate entries for the same node each count toward the total, and each is divided once. That matches how an exporter iterating NodeWeightList would add them up, so the sum it sees becomes 1. The same NodeSkinWeight instance added twice is the awkward case. Its weights are counted twice in the totals, as any iteration would count them, but it must be divided only once, or its weights would shrink twice. A HashSet<NodeSkinWeight> with default reference equality skips instances that were already rescaled. The AddNodeSkinWeight summary should say that duplicates count toward totals.

Example: vertex 3 has 0.3 from node A and 0.3 from node B. Today GetTotalWeight does not exist, and the stored values stay 0.3 and 0.3 whatever happens. With the new code, GetTotalWeight(3) returns 0.6, and after Normalize both entries read 0.5 through WeightList. Vertex 5 with a single 1.0 from node A has a total of 1.0, is divided by 1.0 and stays 1.0. Vertex 7 with a single weight of 0 has a total of 0, fails the greater-than-zero check and keeps 0. Now take one NodeSkinWeight instance holding vertex 2 at 0.4, added twice. The total is 0.8, the instance is divided once to 0.5, and iterating the list gives 0.5 + 0.5 = 1.

Other changes. The header comment says callers can change contents only through the Add methods, which stops being true once Normalize rescales in place, so I will update it to name Normalize as well. The summaries on the new members state the 0 return for unknown vertices and the skip for totals that are not positive. Normalize adds no new using directive, since Dictionary and HashSet both live in System.Collections.Generic, which the file already imports.

Existing callers are unaffected. The converter's AddWeight and AddNodeSkinWeight calls, the exporter's iteration over NodeWeightList and the load tests' assertions on stored weights all behave as before, because nothing runs Normalize implicitly. The load tests assert raw weights such as 0.5f for the second node of a loaded skin, so making normalisation automatic would change results they depend on. Keeping it an explicit call avoids that.

A test should build a SkinDeform with two nodes sharing a vertex at 0.3 each and check that GetTotalWeight returns 0.6 before and 1 after Normalize, with each weight near 0.5. It should check that a zero-weight vertex stays 0 and not NaN, that GetTotalWeight of an unused index is 0, and that one instance added twice ends with a doubled sum of 1. It should also confirm that a WeightList reference obtained before Normalize shows the new values.

@@ -2,7 +2,8 @@
  * Holds skin-deformation data. A SkinDeform is tied to one Mesh and collects NodeSkinWeight
  * entries, each listing vertex-index and weight pairs for one Node added through AddWeight. Both
  * classes expose their lists through read-only views made once in the constructor, so callers see
- * later additions but can change contents only through the Add methods.
+ * later additions but can change contents only through the Add methods and through
+ * SkinDeform.Normalize, which rescales the stored weights in place so each vertex sums to 1.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,6 +35,19 @@
         public void AddWeight(int vtx, float weight) {
             skinWeightList.Add(new SkinWeight(vtx, weight));
         }
+        /// <summary>
+        /// Divides each weight by the total recorded for its vertex. Entries whose vertex has no
+        /// total, or a total that is not positive, keep their weight.
+        /// </summary>
+        internal void DivideByTotals(IDictionary<int, float> totals) {
+            for (int i = 0; i < skinWeightList.Count; i++) {
+                SkinWeight sw = skinWeightList[i];
+                float total;
+                if (totals.TryGetValue(sw.index, out total) && total > 0.0f) {
+                    skinWeightList[i] = new SkinWeight(sw.index, sw.weight / total);
+                }
+            }
+        }
         public Node Node {
             get {
                 return node;
@@ -57,13 +71,28 @@
 
         /// <summary>
         /// There is no duplicate check: a second entry for the same node is stored, but
-        /// FindNodeSkinWeight returns the earlier one.
+        /// FindNodeSkinWeight returns the earlier one. Both entries count toward vertex totals.
         /// </summary>
         public void AddNodeSkinWeight(NodeSkinWeight weight) {
             nodeWeightList.Add(weight);
         }
         public bool Contains(Node node) {
             return (FindNodeSkinWeight(node) != null);
+        }
+        /// <summary>
+        /// Sums the weights that all entries give to the vertex. Returns 0 for a vertex that no
+        /// entry mentions.
+        /// </summary>
+        public float GetTotalWeight(int vtx) {
+            float total = 0.0f;
+            foreach (NodeSkinWeight nodeWeight in nodeWeightList) {
+                foreach (SkinWeight sw in nodeWeight.WeightList) {
+                    if (sw.index == vtx) {
+                        total += sw.weight;
+                    }
+                }
+            }
+            return total;
         }
         /// <summary>
         /// Linear search in insertion order that returns null when no entry matches, which Contains
@@ -78,6 +107,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Rescales the weights so that the weights of each vertex add up to 1. Vertices whose
+        /// weights add up to 0 or less are left as they are. An entry added more than once is
+        /// counted in every total but rescaled only once.
+        /// </summary>
+        public void Normalize() {
+            Dictionary<int, float> totals = new Dictionary<int, float>();
+            foreach (NodeSkinWeight nodeWeight in nodeWeightList) {
+                foreach (SkinWeight sw in nodeWeight.WeightList) {
+                    float total;
+                    totals.TryGetValue(sw.index, out total);
+                    totals[sw.index] = total + sw.weight;
+                }
+            }
+            HashSet<NodeSkinWeight> done = new HashSet<NodeSkinWeight>();
+            foreach (NodeSkinWeight nodeWeight in nodeWeightList) {
+                if (done.Add(nodeWeight)) {
+                    nodeWeight.DivideByTotals(totals);
+                }
+            }
+        }
+
         public IList<NodeSkinWeight> NodeWeightList {
             get {
                 return readOnlyNodeWeightList;
